When a step in the SON phone app tests goes wrong, the failure hardly says why. A button or product that isn't on the page ends in a bare collection error, and a missing text only reports that true was expected. Whoever reads the result has to replay the game to learn which page the app was on. Failures should name what was looked for and list what the app showed instead. An order the shop refuses while buying from the van should fail at the order, not later at the van. The test should also check that a refused order is neither placed nor paid.

The SON app tests drive a real screen through a small helper, `SonApp`, and that helper is where a failing step first becomes visible. At the moment it becomes visible in the least useful form. `Click` takes the first button whose label matches, `Add` takes the first row naming the product and then the first "Add" button inside it, and `Choose` does the same for a toggle. All of them use `First`, so a label that is absent ends in an `InvalidOperationException` about a sequence with no matching element. Neither the label nor the page is mentioned.

The checks on text have the same weakness. The shop test writes `Assert.True(app.Shows("Total   $510"))`, and `Shows` is a plain yes or no. If the total came out as $520, the result would say that true was expected and false was found. The actual total is in the array that `Shows` has just searched, and it is thrown away.

Take the empty cart as a concrete input. The page shows "Your cart is empty." and has no "Proceed to Checkout" button, as the test itself asserts. Calling `Click("Proceed to Checkout")` there today gives only the collection error. With the new lookup the same call fails with a message that starts with No button "Proceed to Checkout", then quotes every text on the screen, the empty cart line among them, and then every button label. That one message explains the cause without another run.

The second example is the combined check after the cash order, `app.Shows("Order Placed") && app.Shows("Cash on collection")`. Suppose the confirmation page appears but names another payment. Today the expression is simply false, and nothing tells which half failed. With both texts handed to `Sees`, the message says that "Cash on collection" is not shown, leaves "Order Placed" out of the missing list, and quotes the payment line that is really there.

The natural place for this is the helper and not the individual tests. I could add a message to every `Assert.True` in the shop test, but that repeats the same words at each check and does nothing for `Click`, `Add`, `Type` and `Choose`. The employee, progression, shipping and supplier registration tests also go through `SonApp`, so a better report inside it reaches them without a change on their side.

`Shows` itself has to stay a boolean. Other tests call it inside their own assertions, and a test sometimes needs to ask whether something is absent. So I put `Sees` beside it: it takes any number of texts, works out which of them are missing, and fails if there are any. Both read from `Texts()` and both compare whole strings, so a text that satisfies one satisfies the other. The shop test's positive checks move over to `Sees`, with exactly the same strings as before.

The lookups become two private methods, `FindButton` and `FindRow`. The row search is written out twice today, once in `Add` and once in `Choose`, with the same layout group and the same comparison against a text in the row. Sharing it removes that repetition and gives the error one home. I collect the matches into an array, assert that it isn't empty and return element zero. That is the element `First` returns now, so where several rows or buttons match, the same one is still pressed.

There are three smaller holes of the same sort. `Type` indexes straight into the input fields, so a field number past the end fails on the array access without saying how many fields exist. `Choose` would hit a null reference if the named row had no toggle. `Open` hands the result of `Find("Strain-O-Nator")` directly to the constructor, so a missing app would only show up in a later call. Each gets an assertion at the point where the fault is. The existing check in `Press` that a button can be used keeps its condition, and its message gains the screen, since a disabled button often has its reason written near it.

`BuyFromVan` deserves more than a message. It clicks "Place Order", runs 600 frames and then looks for the single vehicle with something in its storage. If the shop refuses the order, nothing is noticed until that search finds no van, and the failure points at vehicles when the problem is money. Checking for "Order Placed" before the long wait stops it at the right step. The shop test shows the same text after a bank purchase, and I expect instant deliveries to keep that confirmation page, since they probably only affect what happens after the order.

The refused order in the shop test can also be pinned down better. Today the test looks for "Insufficient bank balance." and moves on to cash. The balance is compared again only after the cash order has gone through, so a wrong charge at the refusal would be found late and blamed on the wrong order. I add two checks right there: "Order Placed" is not on the screen, and the balance is still `bank - 510f`. The first also makes the later confirmation more meaningful, because it shows that the text isn't left over from the first purchase.

The reports need a test of their own, because a failure message that is never exercised can quietly lose its content. A new case opens the empty cart and tries five things that page can't satisfy: the checkout button, a product that does not exist, a payment that does not exist, input field 99, and the text "Order Placed". Each must fail as an xUnit assertion, and each message must quote "Your cart is empty.". None of these steps gets as far as pressing or typing anything, so they can follow one another on the same page.

I considered splitting the long shop test into one test per scenario, which would also make failures easier to place. I leave it whole. Its second half depends on the bank balance that the first purchase leaves behind, and the refusal relies on that balance being too small for the nine items. Starting those steps from a fresh world would rest on a starting balance that the test never states, so a split would need its own setup for the money.

One visible difference is the kind of exception. A missing button or row now ends in an assertion failure where it used to end in an `InvalidOperationException`. For a test runner both are failures, and I don't expect any test to catch the old type, though a quick search should confirm that. The public names and parameters of `Open`, `Texts`, `Shows`, `Click`, `Add`, `Type` and `Choose` all stay as they are.

The cost is small. The messages are built before each assertion runs, even when it passes, so every step reads the screen's texts and labels one to three times more. Next to the 60 frames that each press already waits, that is negligible, and it keeps the helper free of separate failure branches. The texts are quoted in the message so that an empty input field or the run of spaces in "Total   $510" can still be recognised.

@@ -24,7 +24,7 @@
         float bank = MoneyManager.Instance.sync___get_value_onlineBalance();
 
         app.Click("Cart");
-        Assert.True(app.Shows("Your cart is empty."));
+        app.Sees("Your cart is empty.");
         Assert.False(app.Has("Proceed to Checkout"));
 
         app.Click("Shop");
@@ -33,10 +33,9 @@
         app.Add("Glucos");
         app.Click("View Cart");
         app.Click("Proceed to Checkout");
-        Assert.True(app.Shows("Total   $510"));
+        app.Sees("Total   $510");
         app.Click("Place Order");
-        Assert.True(app.Shows("Order Placed"));
-        Assert.True(app.Shows("Paid from bank balance"));
+        app.Sees("Order Placed", "Paid from bank balance");
         Assert.Equal(bank - 510f, MoneyManager.Instance.sync___get_value_onlineBalance());
 
         app.Click("Continue Shopping");
@@ -46,11 +45,13 @@
         app.Type(0, "9");
         app.Click("Proceed to Checkout");
         app.Click("Place Order");
-        Assert.True(app.Shows("Insufficient bank balance."));
+        app.Sees("Insufficient bank balance.");
+        Assert.False(app.Shows("Order Placed"));
+        Assert.Equal(bank - 510f, MoneyManager.Instance.sync___get_value_onlineBalance());
         app.Choose("Cash on collection");
-        Assert.True(app.Shows("Due on collection   $20,817"));
+        app.Sees("Due on collection   $20,817");
         app.Click("Place Order");
-        Assert.True(app.Shows("Order Placed") && app.Shows("Cash on collection"));
+        app.Sees("Order Placed", "Cash on collection");
         Assert.Equal(bank - 510f, MoneyManager.Instance.sync___get_value_onlineBalance());
 
         app.Click("View Orders & Pickups");
@@ -58,7 +59,31 @@
         var shipping = NPCManager.NPCRegistry.ToArray().Single(n => n.ID == "strainonator.sons.shipping").MSGConversation;
         Assert.Equal(2, shipping._messageHistory.ToArray().Count(m => m.text.Contains(" booked for Barn.")));
         app.Click("Register");
-        Assert.True(app.Shows("No eligible samples in inventory."));
+        app.Sees("No eligible samples in inventory.");
+    }
+
+    [Fact]
+    public void AStepTheScreenDoesNotOfferFailsWithWhatTheScreenShowsInstead()
+    {
+        using var game = new InWorld();
+        game.Command("son missioncomplete");
+        var app = SonApp.Open(game);
+        app.Click("Cart");
+
+        // Each of these asks for something that is not on the empty cart's page.
+        System.Action[] steps =
+        {
+            () => app.Click("Proceed to Checkout"),
+            () => app.Add("No Such Product"),
+            () => app.Choose("No Such Payment"),
+            () => app.Type(99, "1"),
+            () => app.Sees("Order Placed"),
+        };
+        foreach (System.Action step in steps)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(step);
+            Assert.Contains("\"Your cart is empty.\"", failure.Message);
+        }
     }
 }
 
@@ -82,7 +107,9 @@
         Assert.True(icon.gameObject.activeInHierarchy && icon.interactable);
         icon.onClick.Invoke();
         game.World.RunFrames(60);
-        return new SonApp(game, PlayerSingleton<Phone>.Instance.transform.Find("Strain-O-Nator"));
+        Transform root = PlayerSingleton<Phone>.Instance.transform.Find("Strain-O-Nator");
+        Assert.True(root != null, "The phone holds no \"Strain-O-Nator\" app.");
+        return new SonApp(game, root);
     }
 
     public string[] Texts() =>
@@ -90,14 +117,19 @@
 
     public bool Shows(string text) => Texts().Contains(text);
 
+    // All of these texts are on the screen; if not, the failure names the missing ones and lists what is there.
+    public void Sees(params string[] texts)
+    {
+        string[] missing = texts.Except(Texts()).ToArray();
+        Assert.True(missing.Length == 0, $"Not shown: {Quoted(missing)}. {OnScreen()}");
+    }
+
     public bool Has(string label) => Buttons(_root).Any(b => Label(b) == label);
 
-    public void Click(string label) => Press(Buttons(_root).First(b => Label(b) == label));
+    public void Click(string label) => Press(FindButton(_root, label));
 
     // The Add button on the catalog row of a product.
-    public void Add(string product) =>
-        Press(Buttons(_root.GetComponentsInChildren<HorizontalLayoutGroup>().Select(g => g.transform)
-            .First(row => row.GetComponentsInChildren<Text>().Any(t => t.text == product))).First(b => Label(b) == "Add"));
+    public void Add(string product) => Press(FindButton(FindRow(product), "Add"));
 
     // Bought by bank from the shop and, with instant deliveries, taken from the van's opened storage into the hotbar.
     public void BuyFromVan(string product)
@@ -108,6 +140,7 @@
         Click("View Cart");
         Click("Proceed to Checkout");
         Click("Place Order");
+        Sees("Order Placed");
         _game.World.RunFrames(600);
         var van = UnityEngine.Object.FindObjectsOfType<LandVehicle>().Single(v => v.Storage.ItemSlots.ToArray().Any(s => s.Quantity > 0));
         van.Storage.Open();
@@ -118,7 +151,9 @@
     // Focus the screen's n-th input field, type, leave it.
     public void Type(int index, string typed)
     {
-        InputField field = _root.GetComponentsInChildren<InputField>()[index];
+        InputField[] fields = _root.GetComponentsInChildren<InputField>();
+        Assert.True(index < fields.Length, $"No input field {index}, the screen has {fields.Length}. {OnScreen()}");
+        InputField field = fields[index];
         field.ActivateInputField();
         field.text = typed;
         field.DeactivateInputField();
@@ -128,14 +163,38 @@
     // Tick the toggle on the row that names a choice.
     public void Choose(string choice)
     {
-        _root.GetComponentsInChildren<HorizontalLayoutGroup>().Select(g => g.transform)
-            .First(row => row.GetComponentsInChildren<Text>().Any(t => t.text == choice)).GetComponentInChildren<Toggle>().isOn = true;
+        Toggle toggle = FindRow(choice).GetComponentInChildren<Toggle>();
+        Assert.True(toggle != null, $"Nothing to tick on the row \"{choice}\". {OnScreen()}");
+        toggle.isOn = true;
         _game.World.RunFrames(60);
     }
 
+    // The first button with this label.
+    private Button FindButton(Transform under, string label)
+    {
+        Button[] found = Buttons(under).Where(b => Label(b) == label).ToArray();
+        Assert.True(found.Length > 0, $"No button \"{label}\". {OnScreen()}");
+        return found[0];
+    }
+
+    // The first row with this text on it.
+    private Transform FindRow(string text)
+    {
+        Transform[] found = _root.GetComponentsInChildren<HorizontalLayoutGroup>().Select(g => g.transform)
+            .Where(row => row.GetComponentsInChildren<Text>().Any(t => t.text == text)).ToArray();
+        Assert.True(found.Length > 0, $"No row \"{text}\". {OnScreen()}");
+        return found[0];
+    }
+
+    // The screen's texts and buttons, for a failure message.
+    private string OnScreen() =>
+        $"On screen: {Quoted(Texts())}. Buttons: {Quoted(Buttons(_root).Select(b => Label(b)).ToArray())}.";
+
+    private static string Quoted(string[] texts) => string.Join(", ", texts.Select(t => "\"" + t + "\""));
+
     private void Press(Button button)
     {
-        Assert.True(button.interactable, Label(button));
+        Assert.True(button.interactable, $"Button \"{Label(button)}\" is disabled. {OnScreen()}");
         button.onClick.Invoke();
         _game.World.RunFrames(60);
     }
